The perspective preview of a pentacle treats the figure as an infinitely thin sheet: every vertex is projected at depth zero, so a swivelled or tilted pentacle appears as one dotted outline with no sense of thickness. It is hard to judge from that which way the figure leans. Let the user of the class give the pentacle an optional depth, so that the preview also shows the outline at that depth. With no depth set, the drawing must stay as it is today, and a depth alone must not switch the preview on.

Draw first lets the base class draw the flat figure. If SwivelAngle or TiltAngle is nonzero, it then copies _pointList into an array of Point3D and passes that to MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw once. The third coordinate is the literal 0 for every vertex, so whatever the angles are, the preview only ever describes a flat sheet. A single foreshortened dotted outline is ambiguous: leaning one way and leaning the other can look much alike, and nothing in the class lets a caller add the missing cue.

The projection call already takes full 3D points, so the third coordinate is the natural place to put the new information. I want a PreviewDepth property, a plain double like the two angles, and a second outline drawn at that depth when it is nonzero. The outline at depth zero remains, so the existing preview is the reference and the second one shows the thickness. I expect the utility to transform the third coordinate like the other two, since it accepts Point3D values, but that is worth checking by eye on a swivelled figure.

I considered shifting the one existing outline to the given depth instead of drawing two. That would move the preview away from the flat figure without showing any thickness, which defeats the purpose. I also considered joining the two outlines with side edges. The utility connects vertices in list order and closes the path, so a two-point edge would be traced there and back, and the doubled dots would probably blur into a solid line. Two outlines give the cue without relying on how that case is drawn.

Because the same copy-and-project step is now needed for two depths, I move it into a private method that takes the depth and the drawing context. It builds a fresh array on each call, so the second outline starts from _pointList itself even if the utility writes into the array it receives. Center, RotateAngle, both angles and the canvas size go in exactly as before, so the two outlines share one transformation and differ only in depth.

Take a vertex at (100, 50) with SwivelAngle 30 and TiltAngle 0. Today it becomes the 3D point (100, 50, 0) and the utility is called once. With PreviewDepth left at 0 the new code does precisely that. With PreviewDepth 20 the utility is called twice, first with (100, 50, 0) and then with (100, 50, 20). A value of -20 gives (100, 50, -20) for the second call, which places the extra outline on the other side of the figure, so I allow negative values and say so in the property comment.

The remaining case is a depth with both angles at zero. In a perspective view an outline at another depth could still come out at a different size, so the present comment, that the projection would change nothing, is no longer a safe justification. I keep the condition on the angles alone: a figure facing the viewer is already covered by the flat drawing, and a depth set in advance should not make dotted lines appear on an unturned figure. The comment has to state that rule instead, and the header comment has to mention the second outline.

For existing callers nothing shifts. MontageTemplateDrawingCanvas constructs this class, and I leave the constructors alone; an auto-property of type double starts at 0, which selects today's single outline. I keep the option on this class and do not ask anything of IMontageTemplateGraphicsThreeD, because its other implementers would probably then have to follow. Whether the depth should be stored with a template is a separate question, and the angles' handling would have to be checked first.

A test should render with a drawing context and pin down three things: with a nonzero angle and no depth, the output matches a single projected outline; with a nonzero angle and a depth of 20, there is one more outline, drawn after the first; and with both angles zero and a depth of 20, only the base figure appears. A case with tilt alone is also useful, since either angle is enough to turn the preview on.

@@ -2,7 +2,8 @@
  * Draws a pentacle that can also show a perspective preview. The base class draws the flat figure.
  * When swivel or tilt is nonzero, Draw copies the outline vertices into 3D at depth zero and hands
  * them, with Center and RotateAngle, to MontageTemplateGraphicsThreeDUtil, which draws the
- * projected outline dotted.
+ * projected outline dotted. A nonzero PreviewDepth adds a second outline at that depth, so that the
+ * preview shows a figure with thickness instead of a thin sheet.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,17 @@
 
         public MontageTemplateGraphicsPentacle(List<Point> pl, double rotate, double width, double height, double lineWidth, Color objectColor, double actualScale, Point tlpt, Point trpt, Point brpt, Point blpt) : base(pl, rotate, width, height, lineWidth, objectColor, actualScale, tlpt, trpt, brpt, blpt)
         {
+        }
+
+        /// <summary>
+        /// Depth, in the units of the vertices, at which the preview repeats the outline. Zero, the
+        /// default, keeps the preview a thin sheet; the sign picks the side. It does not turn on
+        /// the overlay by itself.
+        /// </summary>
+        public double PreviewDepth
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -42,19 +54,16 @@
         {
             base.Draw(drawingContext);
 
-            // With both angles zero the projection would change nothing, so nothing extra is
-            // drawn.
+            // With both angles zero the figure faces the viewer and the flat drawing is enough, so
+            // nothing extra is drawn, whatever PreviewDepth is.
             if (SwivelAngle != 0 || TiltAngle != 0)
             {
-                // The vertices are connected in list order, with the last joined back to the
-                // first, so the projected figure follows the same path as _pointList.
-                Point3D[] point3DArray = new Point3D[_pointList.Count];
-                for (int i = 0; i < _pointList.Count; i++)
+                DrawProjectedOutline(0, drawingContext);
+
+                if (PreviewDepth != 0)
                 {
-                    point3DArray[i] = new Point3D(_pointList[i].X, _pointList[i].Y, 0);
+                    DrawProjectedOutline(PreviewDepth, drawingContext);
                 }
-
-                MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(point3DArray, Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
             }
         }
 
@@ -65,5 +74,21 @@
                 return GraphicsStyle.Open;
             }
         }
+
+        /// <summary>
+        /// Projects and draws a copy of the outline with every vertex at the given depth.
+        /// </summary>
+        private void DrawProjectedOutline(double depth, DrawingContext drawingContext)
+        {
+            // The vertices are connected in list order, with the last joined back to the first, so
+            // the projected figure follows the same path as _pointList.
+            Point3D[] point3DArray = new Point3D[_pointList.Count];
+            for (int i = 0; i < _pointList.Count; i++)
+            {
+                point3DArray[i] = new Point3D(_pointList[i].X, _pointList[i].Y, depth);
+            }
+
+            MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(point3DArray, Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
+        }
     }
 }
